The trace is all or nothing. Every method entry and exit, every message and every error goes to the listeners, so anyone who wants only the errors has to dig them out of the rest.

The application's configuration file should be able to say how much is written, through a switch named "DmcTrace" that takes the usual trace levels: errors only, messages too, everything, or nothing. Running code should be able to read and change that choice. Without the switch, everything is written as today, and a mistyped value must never make a trace call fail.

The four public methods, TraceEntryExit, TraceMsg, TraceErr and TraceException, differ today only in the category and arguments they hand to Write. Write starts building a line straight away, asks for the ExternalFormatter, and ends in Trace.WriteLine with the category. Nothing on that path asks whether the line is wanted. The category is just a label on the output, so an entry line and an error have the same standing.

The volume is uneven. Callers across the connectors and the web service trace things like "WinRmInvoke returning" on ordinary calls, while errors are traced mostly where something is caught. On a busy service the entry and exit lines probably outnumber the errors by far. The person reading the log usually wants the opposite balance, and today the only remedy is to search the output afterwards.

I could leave this to the listeners, since they can carry filters. That does not work well here: Trace.WriteLine with a category gives a standard event type filter no severity to judge by, and the base listener treats all such lines as verbose. A filter set to keep only errors would therefore drop the errors too. Moving to calls that carry an event type would make filters useful, but it would also change the text the listeners write, and something may already read those logs. I want the output to stay exactly as it is for whatever is still written.

So the decision belongs in Write, before anything is built. The platform already has the right vocabulary in TraceLevel, and TraceSwitch reads its value from the same diagnostics section that configures the listeners. The ordering fits what the class has: TraceErr and TraceException ask for Error, TraceMsg asks for Info, and TraceEntryExit asks for Verbose. Write takes that level as its first parameter and returns at once if it is greater than the level in force. One ordered setting seems better to me than a separate on/off flag per category, because nobody sensibly wants entries and exits while hiding errors.

The default matters most for compatibility. A plain TraceSwitch with no configured value is off, which would silence every installation that does not know about the setting. I give the switch a default of "Verbose" instead, the highest level, so every call passes the check and reaches the same Trace.WriteLine as now. None of the public method signatures change, so existing calls compile and behave as before.

A bad value in the configuration needs care. The stock switch parses its text strictly and raises a configuration error on something it does not know, and that would surface from whichever trace call happens to come first. Many of these calls sit in exception handlers, where a second exception would hide the first. I therefore derive a small private switch, LevelSwitch, whose OnValueChanged uses Enum.TryParse, ignores case, and falls back to Verbose. Writing too much is the safer mistake: a typo costs some noise but never loses an error. This covers only the value of this one switch; a configuration section that is malformed as a whole still fails in the platform, as it would when the listeners are loaded.

Take TraceEntryExit("WinRmInvoke returning") with the switch set to "Error". Under the present code the listeners get that text under the EntryExit category, whatever the configuration says. With the check, Verbose is 4 and the level in force is 1, so Write returns before it creates the StringBuilder or touches the formatter. TraceErr("TimeoutException caught: {0}", te.Message) with the same setting compares 1 with 1, which is not greater, so the line goes out under the Error category as it does now. If the value is mistyped as "Eror", both lines are written.

A public Level property exposes the same switch to code. It lets a running service raise the detail for a while and lower it again, and a caller can consult it before preparing something costly. That second use is real, because the check saves only the work done inside Write: a caller that concatenates its message before calling still pays for the string. For TraceException the saving is clearer, since the exception is handed over as an object and is not turned into text when the level is Off.

There are two smaller consequences. The Warning level has no method of its own here, so it behaves like Error, which follows from the ordering and needs no special case. Also, Trace.Refresh makes the platform read its switches again, so a level set from code should then give way to the configured one. I consider that acceptable, as the refresh is an explicit request to go back to the file.

Tests should attach a recording listener and go through Off, Error, Info and Verbose, checking which of the four methods get through and that the category and text of those lines are what they are today. One case should run with no switch configured and expect everything. Another should configure an unknown word and expect everything and no exception. A last one should use a counting formatter and confirm that it is not called for a suppressed line, since that pins the check to the start of Write.

@@ -15,6 +15,23 @@
         private const string MessageCategory = "Information";
         private const string ErrorCategory = "Error";
 
+        private static readonly LevelSwitch DetailSwitch = new LevelSwitch();
+
+        /// <summary>
+        /// Gets or sets the most detailed level that is written. Errors need
+        /// <see cref="TraceLevel.Error"/>, messages <see cref="TraceLevel.Info"/> and method entries
+        /// and exits <see cref="TraceLevel.Verbose"/>; <see cref="TraceLevel.Off"/> writes nothing.
+        /// </summary>
+        /// <remarks>
+        /// It starts at the value of the "DmcTrace" switch in the application's configuration file,
+        /// or at <see cref="TraceLevel.Verbose"/> when the switch is missing or its value is unknown.
+        /// </remarks>
+        public static TraceLevel Level
+        {
+            get { return DetailSwitch.Level; }
+            set { DetailSwitch.Level = value; }
+        }
+
         /// <summary>
         /// Gets or sets the formatter that prefixes each trace line; null for none.
         /// </summary>
@@ -27,7 +44,7 @@
         /// <param name="args">The format arguments.</param>
         public static void TraceEntryExit(string format, params object[] args)
         {
-            Write(EntryExitCategory, format, args);
+            Write(TraceLevel.Verbose, EntryExitCategory, format, args);
         }
 
         /// <summary>
@@ -37,7 +54,7 @@
         /// <param name="args">The format arguments.</param>
         public static void TraceMsg(string format, params object[] args)
         {
-            Write(MessageCategory, format, args);
+            Write(TraceLevel.Info, MessageCategory, format, args);
         }
 
         /// <summary>
@@ -47,7 +64,7 @@
         /// <param name="args">The format arguments.</param>
         public static void TraceErr(string format, params object[] args)
         {
-            Write(ErrorCategory, format, args);
+            Write(TraceLevel.Error, ErrorCategory, format, args);
         }
 
         /// <summary>
@@ -56,11 +73,17 @@
         /// <param name="exception">The exception.</param>
         public static void TraceException(Exception exception)
         {
-            Write(ErrorCategory, "{0}", new object[] { exception });
+            Write(TraceLevel.Error, ErrorCategory, "{0}", new object[] { exception });
         }
 
-        private static void Write(string category, string format, object[] args)
+        private static void Write(TraceLevel level, string category, string format, object[] args)
         {
+            // Checked first, so a line that is not wanted costs neither prefix nor formatting.
+            if (level > DetailSwitch.Level)
+            {
+                return;
+            }
+
             StringBuilder line = new StringBuilder();
             ITraceFormatter formatter = ExternalFormatter;
             if (formatter != null)
@@ -88,5 +111,32 @@
 
             Trace.WriteLine(line.ToString(), category);
         }
+
+        /// <summary>
+        /// The configurable switch that holds the level in force.
+        /// </summary>
+        private sealed class LevelSwitch : TraceSwitch
+        {
+            public LevelSwitch()
+                : base("DmcTrace", "How much of the program's trace is written.", "Verbose")
+            {
+            }
+
+            /// <summary>
+            /// Takes over the configured text as the level.
+            /// </summary>
+            protected override void OnValueChanged()
+            {
+                // Trace calls sit in exception handlers, so a mistyped value must not make them
+                // throw; everything is written instead.
+                TraceLevel level;
+                if (!Enum.TryParse(this.Value, true, out level))
+                {
+                    level = TraceLevel.Verbose;
+                }
+
+                this.SwitchSetting = (int)level;
+            }
+        }
     }
 }
